Components can only defer a call to the very next frame. A component that needs to wait longer, say until a layout has settled or for a short staged update, has to re-queue itself every frame and keep its own counter. Let a component defer a call by a chosen number of frames, counted from the moment of queuing, with the same rules as today for duplicates, cancelling and disposal. A wait shorter than one frame should be rejected with an argument exception. Existing one-frame deferred calls must keep their timing, arguments and return values.

The queue in this component knows one delay only. `_callLater` puts the delegate and its argument into `m_mapClosuersDelay` and hooks `_doCallLater` onto `EnterFrame`. When the frame event arrives, `_doCallLater` unhooks itself, copies the whole map, nulls the field and runs everything in the copy. Nothing in that path can say "not yet", so a longer wait means a delegate that calls `_callLater` on itself and counts down in a field of its own.

That workaround is clumsy for a base class meant to be used widely. Each component that wants a three-frame wait needs an extra counter, a wrapper delegate, and care to reset the counter if the call is cancelled. The queue already owns the frame hook, the duplicate check and the cleanup, so the counting belongs there too.

The first design question is how to expose it. An overload of `_callLater` with an int in the second position looks natural but is dangerous: the second parameter today is a plain `System.Object`, so an existing call that passes an int as the argument would silently bind to the new overload and turn its argument into a delay. List items, for instance, queue `_updateUI` with a value in exactly that position. An extra optional parameter at the end would avoid the binding problem, but it would force callers to pass a null argument or name the parameter just to reach the delay. A separate method, `_callLaterFrames`, is safer, and `_callLater` becomes the case of one frame.

The second question is where to keep the count. Changing the value type of `m_mapClosuersDelay` to a small class holding argument and count would be tidy, but the field is protected, and a subclass may probably touch it. I leave its type and meaning as the set of pending calls, and add a private side map, `m_mapFramesDelay`, that holds a count only for delegates waiting longer than one frame. A delegate with no entry there is due on the next frame, so plain `_callLater` traffic never creates the side map.

On each frame `_doCallLater` then splits the queue. A delegate whose count is above one has it lowered by one and goes into a map of waiting calls; every other delegate goes into the map of due calls and loses its count. If nobody waits, the field becomes null and the hook comes off, which is what happens now. If somebody waits, the field takes the waiting map and the hook stays. All of this is settled before the first delegate runs, so a delegate that queues something new never changes a dictionary being enumerated, and a delegate that throws leaves the queue in a consistent state.

Counting frames makes the hook more delicate than before. At present `EnterFrame.Instance.add` is called for every accepted `_callLater`, so two queued delegates register the same handler twice. If the manager keeps both registrations, then unless a delegate in the first run has queued something new, the second run finds a null map and returns, so it does no harm. With a countdown, a double run in one frame would shorten every wait. I have not established how the manager treats duplicates, so I prefer not to depend on it: a private flag, `m_isFrameHooked`, records whether the handler is on, and `add` is called only when it is not.

Take a concrete case: A queued with `_callLater(A, "x")` and, in the same frame, B with a wait of 3. Under the present lines B can only be queued for the next frame, and passing 3 as the second argument merely hands 3 to B as its parameter. Under the new lines the first frame runs A with "x" and lowers B from 3 to 2, the second frame lowers it to 1, and the third frame runs B and takes the hook off. With A alone, the first frame runs it, nulls the field and unhooks, just as today.

Duplicates follow the rule already there. The map is keyed by delegate, so queuing B again while it waits returns false and keeps both the first argument and the first wait. This also holds across the two methods: `_callLater(B)` during a three-frame wait does not bring B forward. A caller who wants a new delay cancels and queues again. I state that in the method's comment, because returning false while the call comes later than asked could surprise someone.

Cancelling has to clear both maps. If `_removeCallLater` left the count behind, a later `_callLater` on the same delegate would inherit the old wait and run too late. It may leave an empty map with the hook still on; the next frame then finds nothing waiting and unhooks, much as it does now. Dispose likewise drops the counts and resets the flag beside the removal of the handler.

A wait of zero or less has no sensible meaning here, since the earliest moment is the next frame event. Quietly treating it as one would hide an arithmetic mistake in the caller, so it throws `ArgumentOutOfRangeException` before anything is queued. `_callLater` always passes one and can never reach that. The cost of a long wait is two small dictionaries per frame for that component, which I accept in return for keeping the queue order and a simple split.

A test should pin down that a wait of 3 runs on the third frame event and only once, that a one-frame call queued beside it runs on the first, and that several queued calls do not speed up the countdown. It should also cover a running delegate that queues itself again while another waits, a cancel followed by `_callLater` running on the next frame, and a dispose midway through a wait that leaves nothing to run.

@@ -1,8 +1,9 @@
 /*
  * Gives a display object access to the shared MVCCharge, optional registration as a custom
- * singleton, and a one-frame deferred call queue. _callLater stores a delegate with its argument
- * and hooks _doCallLater onto EnterFrame. On the next frame, every queued delegate runs once and
- * the hook is removed.
+ * singleton, and a deferred call queue counted in frames. _callLater defers a delegate to the next
+ * frame, _callLaterFrames by a given number of frames. While calls are pending, _doCallLater is
+ * hooked onto EnterFrame. Each frame it runs the delegates that are due, once each, and the hook is
+ * removed when none is left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 		public delegate void CallLaterDelegate(System.Object objParam);
 
         /// <summary>
-        /// Pending deferred calls keyed by delegate. The field is null after a flush or dispose and
-        /// is recreated on demand.
+        /// Pending deferred calls keyed by delegate. The field is null after dispose or after a
+        /// flush that leaves nothing waiting, and is recreated on demand.
         /// </summary>
         protected Dictionary<CallLaterDelegate, System.Object> m_mapClosuersDelay;
+
+        /// <summary>
+        /// Frames left for pending calls that were queued to wait longer than one frame. A pending
+        /// call without an entry here is due on the next frame.
+        /// </summary>
+        private Dictionary<CallLaterDelegate, int> m_mapFramesDelay;
+        private Boolean m_isFrameHooked = false;
 
         public WComponent()
         {
@@ -51,6 +59,16 @@
 		/// <param name="closure">Closure.</param>
 		/// <param name="objPara">Object parameter.</param>
 		protected Boolean _callLater(CallLaterDelegate closure, System.Object objPara = null) {
+			return _callLaterFrames(closure, 1, objPara);
+		}
+
+		/// <summary>
+		/// Defers a call by nFrames frame events; 1 is the same as _callLater. A delegate that is
+		/// already pending keeps its first argument and its first wait.
+		/// </summary>
+		protected Boolean _callLaterFrames(CallLaterDelegate closure, int nFrames, System.Object objPara = null) {
+			if (nFrames < 1)
+				throw new ArgumentOutOfRangeException("nFrames");
 			// Delegates compare by method and target. If the same method of the same object is
 			// queued twice, only the first argument is kept and the call returns false.
 			if (m_mapClosuersDelay == null) {
@@ -59,18 +77,45 @@
 				return false;
 			}
 			m_mapClosuersDelay.Add(closure,objPara);
-			assistants.manager.EnterFrame.Instance.add(_doCallLater, null);
+			if (nFrames > 1) {
+				if (m_mapFramesDelay == null)
+					m_mapFramesDelay = new Dictionary<CallLaterDelegate, int>();
+				m_mapFramesDelay[closure] = nFrames;
+			}
+			// Hooked once only, a second run in the same frame would shorten the waits.
+			if (!m_isFrameHooked) {
+				m_isFrameHooked = true;
+				assistants.manager.EnterFrame.Instance.add(_doCallLater, null);
+			}
 			return true;
 		}
 		private void _doCallLater(System.Object obj) {
-			assistants.manager.EnterFrame.Instance.remove(_doCallLater);
-			if (m_mapClosuersDelay == null)
-				return;
-			// Takes a snapshot and nulls the field before calling. A delegate that calls
-			// _callLater again then lands in a new map and runs on the following frame, instead of
-			// changing the dictionary being enumerated.
-			Dictionary<CallLaterDelegate, System.Object> mapClosuers = new Dictionary<CallLaterDelegate, object>(m_mapClosuersDelay);
-			m_mapClosuersDelay = null;
+			// Splits the queue into due and waiting calls before calling. A delegate that calls
+			// _callLater again then lands in the pending map and runs on the following frame,
+			// instead of changing the dictionary being enumerated.
+			Dictionary<CallLaterDelegate, System.Object> mapClosuers = new Dictionary<CallLaterDelegate, System.Object>();
+			Dictionary<CallLaterDelegate, System.Object> mapWaiting = new Dictionary<CallLaterDelegate, System.Object>();
+			if (m_mapClosuersDelay != null) {
+				foreach(KeyValuePair<CallLaterDelegate,System.Object> queuedPair in m_mapClosuersDelay) {
+					int nFrames;
+					if (m_mapFramesDelay != null && m_mapFramesDelay.TryGetValue(queuedPair.Key, out nFrames) && nFrames > 1) {
+						m_mapFramesDelay[queuedPair.Key] = nFrames - 1;
+						mapWaiting.Add(queuedPair.Key, queuedPair.Value);
+					} else {
+						if (m_mapFramesDelay != null)
+							m_mapFramesDelay.Remove(queuedPair.Key);
+						mapClosuers.Add(queuedPair.Key, queuedPair.Value);
+					}
+				}
+			}
+			if (mapWaiting.Count > 0) {
+				m_mapClosuersDelay = mapWaiting;
+			} else {
+				m_mapClosuersDelay = null;
+				m_mapFramesDelay = null;
+				m_isFrameHooked = false;
+				assistants.manager.EnterFrame.Instance.remove(_doCallLater);
+			}
 			foreach(KeyValuePair<CallLaterDelegate,System.Object> paraPair in mapClosuers) {
 				paraPair.Key(paraPair.Value);
 			}
@@ -79,6 +124,8 @@
 		{
 			if (m_mapClosuersDelay != null && m_mapClosuersDelay.ContainsKey(closure)) {
 				m_mapClosuersDelay.Remove(closure);
+				if (m_mapFramesDelay != null)
+					m_mapFramesDelay.Remove(closure);
 			}
 		}
 
@@ -91,6 +138,8 @@
 		{
 			m_mapClosuersDelay = null;
 			assistants.manager.EnterFrame.Instance.remove(_doCallLater);
+			m_mapFramesDelay = null;
+			m_isFrameHooked = false;
 			// Removes the singleton entry only when this object is the registered one.
 			if(mvcCharge.isCustomSingleton(this))
                 mvcCharge.removeCustomSingleton(this);
